The height check can already average a measured mean height with the curve height when they moderately disagree, but that rule is hard-wired off. Callers should be able to enable it when building the calculator, while existing callers keep today's behaviour unchanged.

CalculateMeanHeight takes a useVgvAsLimit argument. When it is true, and the calculated height is more than 1.3 times or less than 0.7 times the measured one without leaving the factor-of-two band, MeanHeight becomes the mean of the two and MeanHeightCalculated is flagged. DoCalculations always passes false, so that branch can never run. The only way to use it today is to change the source.

The rule belongs to the whole run, not to a single stand, so it fits best as a constructor setting stored in a readonly field and passed to the existing call. I keep the one-argument constructor and chain it to the new one with false. Callers build the calculator with only the stand dictionary and call Execute, so they compile and behave exactly as before. A public property would also work, but it could be flipped between runs. The class already keeps per-stand working state in fields, so a fixed setting chosen at construction is easier to reason about. I leave the private parameter name alone. The comment at the call site and the method summary both say the averaging is disabled or that false is passed, so both must now point to the constructor setting.

Examples with averaging enabled: measured 10 m against a calculated 14 m has 14 > 13, inside the factor-of-two band, so the height becomes 12 m with the flag. The default keeps 10 m. Measured 10 m against 22 m exceeds 2×10, so both modes replace it with 22 m. A missing height is filled from MeanHeightCalc before these checks, so averaging then compares equal values and changes nothing. A null MeanHeightCalc fails every comparison, and the 45 m cap still applies afterwards. The averaged height feeds CalculateBasalArea and CalculateMeanDiameter, so enabling the rule can change G, Dg and stems downstream.

A test should pin that the one-argument constructor still gives 10 m for the 10/14 case, that the two-argument constructor with true gives 12 m with MeanHeightCalculated set, and that the 10/22 case gives 22 m either way.

@@ -52,14 +52,29 @@
         /// CalculateBasalArea flags MeanDiameterSetToZero only when input diameters are cleared.
         /// </summary>
         private bool _vgvPositive;
+        /// <summary>
+        /// When true, CalculateMeanHeight averages measured and calculated heights that differ
+        /// moderately (outside 0.7..1.3 but within a factor of two). Off by default.
+        /// </summary>
+        private readonly bool _averageModerateHeightDeviations;
 
         #endregion
 
         #region constructors and destructors
 
         public MissingVariablesCalculator(IDictionary<string, StandRecord> standList)
+            : this(standList, false)
+        {
+        }
+
+        /// <summary>
+        /// averageModerateHeightDeviations enables the height averaging rule in
+        /// CalculateMeanHeight; the single-argument constructor leaves it disabled.
+        /// </summary>
+        public MissingVariablesCalculator(IDictionary<string, StandRecord> standList, bool averageModerateHeightDeviations)
         {
             _stands = standList;
+            _averageModerateHeightDeviations = averageModerateHeightDeviations;
         }
 
         #endregion
@@ -244,8 +259,8 @@
             }
 
             // Call methods that calculate missing
-            CalculateMeanHeight(standToRun, false);
-            // Height runs first with the averaging rule disabled. Basal area then reads MeanHeight
+            CalculateMeanHeight(standToRun, _averageModerateHeightDeviations);
+            // Height runs first, averaging only when enabled in the constructor. Basal area then reads MeanHeight
             // and MeanHeightCalc, stems read the resulting volume, and the diameter equation needs
             // the basal area, so this order must be kept.
             CalculateBasalArea(standToRun);
@@ -444,7 +459,8 @@
         /// <summary>
         /// Computes 0.9 times the curve height at the stand age (capped at 150), stores it in
         /// MeanHeightCalc, and uses it to fill or override MeanHeight. useVgvAsLimit enables
-        /// averaging when the two heights moderately disagree; the only call here passes false.
+        /// averaging when the two heights moderately disagree; the only call here passes the
+        /// constructor's setting, which is false by default.
         /// </summary>
         private void CalculateMeanHeight(StandRecord calculateStand, bool useVgvAsLimit = true)
         {
